The strength meter shows a bare "Very Weak" for passwords of one to three characters, even when they already mix digits and upper and lower case. Users can't tell that length is the problem. The meter should say so, leaving scores, bar levels and colours unchanged.

Strength returns 1 for any non-blank password under four characters, before it looks at anything else. The score 1 branch of the meter then sets the bar to 20, the fill to LemonChiffon and the label to "Very Weak". That label gives no cause. Someone who has typed a digit, a lower case and an upper case letter sees the same two words as for a single letter, and may go on swapping characters when the only thing that helps is typing more of them.

Score 1 does not always mean too short, though. A longer password can probably still land there, for instance four punctuation marks, so changing the label for the whole branch would be wrong for those. I check the length inside the branch and only then add the reason. Giving short passwords a score of their own would be the other route, but Strength is public and the edit form compares its result with 3, so I leave the numbers alone. The limit of four now matters to both the scoring and the label, so I give it one name that both use; otherwise the label could drift from the rule it explains.

With "aB3", the present lines give score 1, value 20 and "Very Weak"; the new ones give the same score and value but "Very Weak - Too Short". With "!!!!", the length is four, so the early return does not apply, and if it scores 1 as I expect, the label stays "Very Weak". The longer label should fit a bar of ordinary width, but that still has to be checked on the forms that host it.

A test should pin the boundary: three characters get the reason, and a four-character password scoring 1 does not. It should also confirm that Strength still returns 1 for one to three characters, and that value and colour are the same under both labels. The edit form passes its text box content straight to CheckPassword and needs no change.

@@ -48,6 +48,12 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The number of characters from which the content of a password counts; a shorter non-blank
+        /// password always scores 1, and the meter names its length as the reason.
+        /// </summary>
+        private const int MinimumScoredLength = 4;
+
         #region Component initialization
         /// <summary>
         /// Initializes a new instance of the <b>PasswordStrength</b> class
@@ -83,7 +89,16 @@
 
                 case (1):
                     progress.Value = 20;
-                    progress.Text = "Very Weak";
+                    // A password can score 1 for its length alone, whatever it contains, so the label
+                    // tells the user when more characters are what is missing.
+                    if (password.Length < MinimumScoredLength)
+                    {
+                        progress.Text = "Very Weak - Too Short";
+                    }
+                    else
+                    {
+                        progress.Text = "Very Weak";
+                    }
                     progress.FillAppearance.BackColor = System.Drawing.Color.LemonChiffon;
                     break;
 
@@ -152,7 +167,7 @@
 
             // One to three characters score 1 whatever they contain; for example "aB3" scores 1
             // even though it has a digit, a lower case and an upper case letter.
-            if (password.Length < 4) { return 1; }
+            if (password.Length < MinimumScoredLength) { return 1; }
 
             // The length points add up: 8 to 11 characters give 1 point, and 12 or more give 2.
             if (password.Length >= 8) { passwordStrength++; }
